A faulty app manifest only shows itself one mistake at a time, when some property happens to be read. A bad app number or version throws on access, feature keys that differ only in case break the whole feature list, an entry of the wrong kind silently becomes null, and a missing app ID passes unnoticed.

We want a way to ask a loaded manifest for everything wrong with its identity values and its top-level features, data sources and caches, in one go and as readable messages. Existing properties must keep returning and throwing exactly what they do today.

The manifest class is a thin typed view over a configuration dictionary, and each view enforces its own rules only when somebody reads it. That is fine for a correct manifest. For a faulty one it means that whoever prepares it learns about the first mistake from whichever property the application touches first, repairs it, and then runs into the next one.

The scalar properties show this plainly. AppNumber passes the raw string to int.Parse, and the comment beside it says a missing value arrives as an empty string and throws. AppVersion does the same through Version.Parse, which wants at least major and minor. Neither exception names the manifest key, so a bare format error has to be traced back by hand.

AppId is the opposite case. It returns whatever GetString gives, so a manifest without an AppID yields an empty identifier and no failure at all. I think that deserves reporting, because an application identity that is silently blank is harder to notice than one that throws.

The sections have two weak points. GetFeatures builds its dictionary with StringComparer.OrdinalIgnoreCase, so "News" and "news" together make ToDictionary throw and no feature can be read. In addition, the data source and cache loops convert each entry with an as cast, so an entry that is a plain value instead of a dictionary reaches the DataSource or Cache constructor as null. What those constructors do with null still has to be checked, but nothing useful can come of it.

My answer is a public method, GetProblems, that walks the same keys and returns a list of messages, empty when nothing is wrong. The configuration manager interface exposes the manifest through its Manifest property, so any code holding a manager can call it at start-up, in a build step or in a test, and decide for itself whether to stop or merely report.

The obvious alternative is to validate in the constructor and throw there. I reject it because the prebuilt manager constructs the manifest directly from its "Manifest" dictionary, and a partial manifest that never has its version read works today. Throwing during construction would break such a program for a fault that never touches it. Rewording the exceptions inside the properties is no better: it would alter what callers may catch and would still reveal one fault per run.

Another route is to read every property inside a try block and collect the exceptions. That goes through the Lazy fields, and a Lazy made from a plain factory keeps an exception its factory throws, so a mere check could leave the manifest object permanently failed. It would also build every feature, data source and cache as a side effect, and it would still miss the blank AppID. So the checks read configurationItem directly and leave the Lazy fields alone.

The checks are only worth having if they agree with the views. For the number I use int.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo, which is the style int.Parse applies when it is given only a format provider. A value such as " 17 " is therefore accepted by both, and one too large for an int is refused by both. Version.TryParse follows the same rules as Version.Parse. The feature key check groups with the same comparer that ToDictionary receives.

Agreement on key names matters just as much. If the reader asked for one spelling and the check for another, the check would be confidently wrong. I therefore give the six keys involved one constant each, used by both sides. The strings themselves keep their present values, including the capital D in "AppID", so every property still looks up the same entry. Keys that have no check attached, such as the splash image, have no reason to change.

Take a manifest with AppID "shop", AppNumber "abc", AppVersion "1" and features "News" and "news", both proper dictionaries. At present, reading AppNumber throws a FormatException, reading AppVersion throws an ArgumentException because "1" has no minor part, and reading Features throws on the repeated key. With the new method, one call gives three messages: that 'AppNumber' has the value 'abc', which is not a whole 32-bit number; that 'AppVersion' has the value '1', which is not a version with at least major and minor parts; and that the keys News, news under 'Features' differ only in case. The properties themselves go on throwing as before.

With AppID "shop", AppNumber "17", AppVersion "1.2.3", and sections that are absent or hold only dictionaries with distinct keys, the result is an empty list. If the AppNumber entry is then dropped, the list holds a single message saying that 'AppNumber' is missing or blank. I keep that wording apart from the malformed case because quoting an empty value back at the reader tells them very little.

There are limits I accept on purpose. Only top-level entries are examined; what a feature declares inside itself is the business of Feature, and checking it here would mean guessing at its keys. An id that appears both at the top level and under a feature is not reported either, since the merged lists simply append feature entries and treat that as legitimate. Data source or cache keys that differ only in case are left alone for the same reason, because nothing in those loops rejects them.

Messages come back in a fixed order: identity values first, then clashing feature keys, then entries of the wrong kind in features, data sources and caches. Within a section they follow the enumeration order of the dictionary. For a clash I report one message per group with all the spellings in it, so three variants of a key do not produce two half-informative lines. Values are formatted with the invariant culture, so the text does not vary between machines.

Tests should pin down the clean manifest giving an empty list, each fault alone giving exactly one message that names its key, and several faults together all being returned by a single call. One more should call GetProblems on a manifest with clashing feature keys and then read a healthy property such as AppNumber, to show that the check leaves the object usable. A last one should run a handful of number and version strings through both the property and the check and assert that they agree, since that agreement is what the whole method rests on.

@@ -4,6 +4,9 @@
  * once, on first access, through Lazy fields. Data sources and caches merge the manifest's
  * top-level entries with those declared under each feature, so reading either one also forces
  * Features to be built.
+ *
+ * GetProblems checks the manifest against the rules these views rely on and returns every breach
+ * at once. It reads the configuration item directly and never touches the Lazy fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     /// </summary>
     public sealed class AppManifest
     {
+        // Keys that are both read by the views and checked by GetProblems. Sharing them keeps the
+        // two sides looking at the same entries.
+        private const string AppIdKey = "AppID";
+        private const string AppNumberKey = "AppNumber";
+        private const string AppVersionKey = "AppVersion";
+        private const string FeaturesKey = "Features";
+        private const string DataSourcesKey = "DataSources";
+        private const string CachesKey = "Caches";
+
         private readonly Lazy<List<Cache>> caches;
         private readonly DictionaryConfigurationItem configurationItem;
         private readonly Lazy<List<DataSource>> dataSources;
@@ -67,7 +79,7 @@
         {
             get
             {
-                return this.configurationItem.GetString("AppID");
+                return this.configurationItem.GetString(AppIdKey);
             }
         }
 
@@ -83,7 +95,7 @@
             {
                 // A missing AppNumber gives an empty string, which makes int.Parse throw. A value
                 // of "17" gives 17.
-                return int.Parse(this.configurationItem.GetString("AppNumber"), NumberFormatInfo.InvariantInfo);
+                return int.Parse(this.configurationItem.GetString(AppNumberKey), NumberFormatInfo.InvariantInfo);
             }
         }
 
@@ -99,7 +111,7 @@
             {
                 // Version.Parse needs at least major.minor: "1.2.3" parses, while an empty or
                 // missing value throws.
-                return Version.Parse(this.configurationItem.GetString("AppVersion"));
+                return Version.Parse(this.configurationItem.GetString(AppVersionKey));
             }
         }
 
@@ -129,6 +141,35 @@
             {
                 return this.features.Value;
             }
+        }
+
+        /// <summary>
+        /// Checks the identity values and the top-level features, data sources and caches, and
+        /// describes everything that is wrong with them.
+        /// </summary>
+        /// <remarks>
+        /// The check never throws for a faulty value and does not build any of the typed views, so
+        /// it can be called before the other members are read. Entries declared inside a feature
+        /// are not examined.
+        /// </remarks>
+        /// <returns>
+        /// One message for each problem, or an empty list when there is none.
+        /// </returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // An empty AppID never makes AppId throw, so it would go unnoticed without this check.
+            this.CheckValue(AppIdKey, text => true, "an application identifier", problems);
+            this.CheckValue(AppNumberKey, IsAppNumber, "a whole 32-bit number", problems);
+            this.CheckValue(AppVersionKey, IsAppVersion, "a version with at least major and minor parts", problems);
+
+            this.CheckFeatureKeys(problems);
+            this.CheckEntries(FeaturesKey, problems);
+            this.CheckEntries(DataSourcesKey, problems);
+            this.CheckEntries(CachesKey, problems);
+
+            return problems;
         }
 
         internal IList<DataSource> DataSources
@@ -160,7 +201,7 @@
             // Keys are compared case-insensitively, so two feature keys differing only in case,
             // such as "News" and "news", make ToDictionary throw. Each Feature's Id is taken from
             // its key.
-            return this.configurationItem.GetDictionary("Features")
+            return this.configurationItem.GetDictionary(FeaturesKey)
                 .ToDictionary(x => x.Key, x => new Feature(x.Value as DictionaryConfigurationItem) { Id = x.Key }, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -170,7 +211,7 @@
 
             // Top-level data sources come first, then each feature's own, in enumeration order.
             // Ids are not de-duplicated, so an id declared at both levels appears twice.
-            foreach (var kvp in this.configurationItem.GetDictionary("DataSources"))
+            foreach (var kvp in this.configurationItem.GetDictionary(DataSourcesKey))
             {
                 DataSource dataSource = new DataSource(kvp.Value as DictionaryConfigurationItem);
                 dataSource.Id = kvp.Key;
@@ -190,7 +231,7 @@
         {
             List<Cache> result = new List<Cache>();
 
-            foreach (var kvp in this.configurationItem.GetDictionary("Caches"))
+            foreach (var kvp in this.configurationItem.GetDictionary(CachesKey))
             {
                 Cache cache = new Cache(kvp.Value as DictionaryConfigurationItem);
                 cache.Id = kvp.Key;
@@ -206,5 +247,72 @@
 
             return result;
         }
+
+        private static bool IsAppNumber(string text)
+        {
+            // NumberStyles.Integer is the style int.Parse uses in AppNumber, so both accept the
+            // same values.
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        private static bool IsAppVersion(string text)
+        {
+            Version version;
+            return Version.TryParse(text, out version);
+        }
+
+        private void CheckValue(string key, Func<string, bool> isValid, string expected, List<string> problems)
+        {
+            string text = this.configurationItem.GetString(key);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Manifest key '{0}' is missing or blank.", key));
+            }
+            else if (!isValid(text))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Manifest key '{0}' has the value '{1}', which is not {2}.",
+                    key,
+                    text,
+                    expected));
+            }
+        }
+
+        private void CheckFeatureKeys(List<string> problems)
+        {
+            // Groups with the comparer GetFeatures uses, so a group of two or more is exactly what
+            // makes ToDictionary throw there.
+            var clashes = this.configurationItem.GetDictionary(FeaturesKey)
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+
+            foreach (var clash in clashes)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Keys {0} under manifest key '{1}' differ only in case.",
+                    string.Join(", ", clash.Select(x => x.Key)),
+                    FeaturesKey));
+            }
+        }
+
+        private void CheckEntries(string sectionKey, List<string> problems)
+        {
+            foreach (var kvp in this.configurationItem.GetDictionary(sectionKey))
+            {
+                // The views convert each entry with "as", which turns any other kind into null.
+                if (!(kvp.Value is DictionaryConfigurationItem))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Entry '{0}' under manifest key '{1}' is not a dictionary.",
+                        kvp.Key,
+                        sectionKey));
+                }
+            }
+        }
     }
 }
